In the review scoring table, choosing a preset range for an item in section 1 updates the section total and also the project's technical and economic low and high score values. Typing the bounds by hand updates only the section total, so the project values keep their old numbers and no longer agree with the table. Typed scores in section 1 should reach those project values just as chosen ones do, replacing what they held. Scores typed in other sections must leave them alone, and choosing a preset range should behave as it does today.

There are two ways to change a score in this table, and both end by writing a new total into the parent row. Only one goes further. ScoreSelect, after setting the parent's ScoreLow and ScoreHeight, walks ProjectEditInfo.AllProjectNumberList, finds the ValidateList entry with the same Id, and writes the parent's bound into info.Value when the entry's WordFieldName is TechScoreLow, EconScoreLow, TechScoreHigh or EconScoreHigh. UpdateScore writes low1 and top1 into the parent row and then goes straight on to the change flag.

The cause is simply that the copying step sits inline inside ScoreSelect, where the typed path has no access to it. The result is a table and a set of project numbers that can disagree, and whether they agree depends on how the user happened to enter the score. Since the project numbers carry the same low and high bounds under named fields, they ought to follow the table whichever way it is filled in.

Take section 1 with two items at 10-20 and 5-8, all chosen as presets, so the parent and the four matching fields read 15 and 28. The user now types 12 as the first item's low bound. Under the present lines the parent becomes 17 and 28 while TechScoreLow and EconScoreLow stay at 15. Under the new lines the parent is still 17 and 28, and the two low fields move to 17 with it; the high fields are written again with 28.

The typed path needs one restriction that ScoreSelect does not. ScoreSelect always works on row "1", whereas UpdateScore also serves other sections. If I copied the totals unconditionally, typing in a section "2" whose total is 30 and 40 would overwrite the section 1 values with 30 and 40. So UpdateScore copies only when parent.ShowIdx is "1". For the section "2" example the parent row gets its total and the project numbers are left as they were, which is what happens today.

I could repeat the loop inside UpdateScore, but then the four field names would live in two places and the next field added would likely be forgotten in one of them. I prefer to move the loop into a private method that both paths call. It takes the two bounds as strings, since that is all the loop ever uses from the parent row, and the decision about which section qualifies stays with the caller. The matching by Id, the four names and the skip when no validation entry exists are carried over unchanged, so choosing a preset gives the same values as before.

Merging the summing code of the two methods as well is tempting, but it is not needed here and would widen the change without altering any outcome. The copy happens right after the parent's bounds have been assigned and reads them back from the row, so the fields receive exactly what the table shows. Anything that leaves UpdateScore earlier leaves the fields alone, and a call that matches no parent row still only sets the change flag.

One consequence deserves attention: a project value someone has set separately is now replaced when a section 1 bound is typed, as already happens when a preset is chosen. The typed path also now depends on AllProjectNumberList and ValidateList being filled. The preset path already relies on both, so they are probably loaded by the time the table can be edited, but that still has to be checked. The view model is created through GetNewVM, and neither its constructor nor any public method signature changes, so that creation is unaffected. The summary at the top of the file should mention that the sums of row "1" also reach the project numbers.

A test should type a bound in section 1 and expect all four fields to equal the parent's new bounds, then type one in section "2" and expect the fields to be untouched. It should also include a project number with no validation entry and one with an unrelated WordFieldName, both keeping their values. A preset choice giving the same four values as before pins down that the move changed nothing on that side.

@@ -4,7 +4,8 @@
  * EvaluateInfoManager.DetailEvaluateSpecial, loads it into TechArticlesList and clears every row's
  * change mark. ScoreSelect and UpdateScore set a child row's score range and roll it up into the
  * parent row as the sums of all children's low and high bounds, marking ProjectEditInfo as
- * changed. AddRow and DeleteRow insert or remove rows within a Group, following version-dependent
+ * changed; the sums of row "1" are also copied to the matching project numbers. AddRow and
+ * DeleteRow insert or remove rows within a Group, following version-dependent
  * rules read from CurrentProjectInfo. After loading and after each successful insert or delete, a
  * LoadLyScore or LoadSwbScore message chosen by IsSwb is published on the UI thread so listeners
  * reload the scores.
@@ -109,27 +110,7 @@
                         parent.ScoreLow = low.ToString();
                         parent.ScoreHeight = top.ToString();
 
-                        // Parent totals are copied into each project number whose validation
-                        // entry, matched by Id, names a tech or econ low or high score field, so
-                        // those fields follow the table.
-                        foreach (var info in ProjectEditInfo.AllProjectNumberList)
-                        {
-                            var validateInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == info.Id);
-                            if (validateInfo != null)
-                            {
-                                if (validateInfo.WordFieldName == "TechScoreLow" ||
-                                    validateInfo.WordFieldName == "EconScoreLow")
-                                {
-                                    info.Value = parent.ScoreLow;
-                                }
-
-                                if (validateInfo.WordFieldName == "TechScoreHigh" ||
-                                    validateInfo.WordFieldName == "EconScoreHigh")
-                                {
-                                    info.Value = parent.ScoreHeight;
-                                }
-                            }
-                        }
+                        CopyScoreToProjectNumbers(parent.ScoreLow, parent.ScoreHeight);
                     }
                 }
             }
@@ -177,6 +158,13 @@
                 }
                 parent.ScoreLow = low1.ToString();
                 parent.ScoreHeight = top1.ToString();
+
+                // Other sections are edited here too, but only row "1", the row ScoreSelect
+                // always works on, feeds the project numbers.
+                if (parent.ShowIdx == "1")
+                {
+                    CopyScoreToProjectNumbers(parent.ScoreLow, parent.ScoreHeight);
+                }
             }
             // Also reached when no parent matches, so the change flag can be set without any score
             // update.
@@ -184,6 +172,32 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the totals into each project number whose validation entry, matched by Id, names
+        /// a tech or econ low or high score field, so those fields follow the table.
+        /// </summary>
+        private void CopyScoreToProjectNumbers(string scoreLow, string scoreHeight)
+        {
+            foreach (var info in ProjectEditInfo.AllProjectNumberList)
+            {
+                var validateInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == info.Id);
+                if (validateInfo != null)
+                {
+                    if (validateInfo.WordFieldName == "TechScoreLow" ||
+                        validateInfo.WordFieldName == "EconScoreLow")
+                    {
+                        info.Value = scoreLow;
+                    }
+
+                    if (validateInfo.WordFieldName == "TechScoreHigh" ||
+                        validateInfo.WordFieldName == "EconScoreHigh")
+                    {
+                        info.Value = scoreHeight;
+                    }
+                }
+            }
+        }
 
         //增加行
         public override void AddRow(object currentRow)
